The copy progress in FileCopier is tracked in two places that must be kept in step. One counter holds the running bytes for the current file, and another is only folded into the total after each file finishes. A local also copies the progress scale. The progress values should stay exactly the same, with the running total held in one place.

Today `CopyStream` reports the cumulative byte count for the stream it copies. Because of that, `CopyFiles` cannot add the value straight to its own total. It keeps a separate `totalReadForFile`, which the callback lambda overwrites on every chunk. The lambda reports `totalRead + totalReadForFile`, and only after the streams are disposed does the loop add `totalReadForFile` into `totalRead`. Two comments exist just to explain this handshake. On top of that, `progressSize` is a local copy of `ProgressMaxSize` with its own comment restating the 0 to 10000 scale that the property's documentation already describes.

The simplest fix is to have `CopyStream` report only the size of the chunk it has just written. The caller then does `totalRead += x` inside the lambda and computes the fraction from that single counter. This removes `totalReadForFile`, the post-copy addition and both explanatory comments. The callback can also use `ProgressMaxSize` directly, so the duplicate local goes away. I considered the opposite direction, passing an offset into `CopyStream` so it reports a global count. That would leak the multi-file bookkeeping into a helper that should only know about one stream. `CopyStream` keeps its own local `totalRead`, because its loop is still bounded by `from.Length`. I am deliberately not touching that bound here.

The values reported do not change. Take two files of 100 and 300 bytes, so `totalSize` is 400, and suppose each fits in one 10 KiB chunk. Under the present lines the first callback gives 100 / 400 × 10000 = 2500. After that file `totalRead` becomes 100, and the second callback gives (100 + 300) / 400 × 10000 = 10000. Under the new lines the lambda adds 100 and reports 2500, then adds 300 and reports 10000. The double arithmetic is the same: a long sum cast to double, divided by `totalSize`, multiplied by 10000. The final value still equals `ProgressMaxSize` exactly, which is what the existing test asserts on the last progress entry.

There are a few edge cases. An empty source file still produces no callback, because the `while` condition is false immediately and `progress` is never invoked. If an exception interrupts a copy, `totalRead` now holds a partial count, but the exception propagates out of `CopyFiles`, so nothing reads it afterwards. A test with several files of different sizes should check that the progress sequence is non-decreasing and ends at `ProgressMaxSize`.

@@ -22,13 +22,8 @@
 			long totalSize = files.Keys.Sum(x => File.Exists(x) ? new FileInfo(x).Length : 0);
 			long totalRead = 0;
 
-			// As the overall progress we take the value 10 000
-			// and after copying x % of total size we set the progress to x % of this 10 000 points.
-			double progressSize = ProgressMaxSize;
-
 			foreach (var item in files)
 			{
-				long totalReadForFile = 0;
 				string from = item.Key;
 				string to = item.Value;
 
@@ -45,18 +40,13 @@
 				{
 					using (FileStream inStream = new FileStream(from, FileMode.Open, FileAccess.Read, FileShare.Read))
 					{
-						// recording the value by reference is needed to increment total sum after copying the file
 						await CopyStream(inStream, outStream, x =>
 						{
-							totalReadForFile = x;
-							progressCallback.Invoke(((double)(totalRead + totalReadForFile)) / totalSize * progressSize);
+							totalRead += x;
+							progressCallback.Invoke((double)totalRead / totalSize * ProgressMaxSize);
 						});
 					}
 				}
-
-				// The bytes for a file are added only after its copy finishes, so that the
-				// callback can add the running count of the current file on top.
-				totalRead += totalReadForFile;
 			}
 		}
 
@@ -73,7 +63,9 @@
 				int read = await from.ReadAsync(buffer, 0, bufferSize);
 				await to.WriteAsync(buffer, 0, read);
 				totalRead += read;
-				progress.Invoke(totalRead);
+
+				// Only the size of this chunk is reported; the caller keeps the running total.
+				progress.Invoke(read);
 			}
 		}
 	}
